Renaming a script parameter loses its link to the document. When a parameter is first registered, and every time its value changes, the script group manager is given the document of the parameter's evaluation context. A rename, however, removes the entry and registers the new name with no document at all. After a rename the manager therefore holds the parameter without the document it belongs to, until the next value change happens to supply it again. A rename should keep the parameter bound to the same document it had before. Parameters without an evaluation context should still register with no document.

Every path in this proxy that registers or changes the parameter in the script group manager, except one, hands over the document. `Create` works out a document from the parent's evaluation context and calls `SetScriptGroupParameter(parent.Name, "", def.Value, doc)`. `SetPendingValue` does the same before storing the new value, and `SetValue` passes a document to `ChangeScriptGroupParameter`. Each of them builds that document the same way. It starts as null, and when the owner is not null and its `IEvaluation.Context` is not null, it takes `Context.Document`.

`Rename` is the exception. It calls `RemoveScriptGroupParameter(oldName)` and then `SetScriptGroupParameter(newName, oldName, Value, null)`. The comment above those calls says outright that no document is passed. The manager probably keeps the document together with the parameter entry, because every other registration supplies one. So the freshly registered entry under the new name has lost its document. Whatever the manager does with that document for this parameter, it can no longer do it after a rename. The only thing that repairs this is a later value change, and only because `SetValue` and `SetPendingValue` happen to pass the document again.

The fix is to give `Rename` the same document the other paths use. That document comes from `Parent`, the same owner `SetValue` reads it from. Nothing about a rename changes which evaluation context the parameter lives in, so the document is the same before and after the name changes.

I could copy the five-line null-check block a fourth time into `Rename`. But this block already appears three times, and it is exactly the kind of thing that got skipped here. I would rather have one small private static helper that takes an `IEvaluation` and returns its context's document or null. `Create`, `SetPendingValue`, `SetValue` and `Rename` all call it. That way every conversation with the manager derives the document in one place, and a future path that registers the parameter has an obvious thing to call.

The helper takes `IEvaluation` instead of the parameter type so that each caller keeps its current hard cast, `(IEvaluation)parent` or `(IEvaluation)Parent`. Casting a null reference yields null, and the helper returns null for a null evaluation or a null context. That matches the existing `parent != null && ...Context != null` checks exactly. A non-null owner that does not implement `IEvaluation` still throws `InvalidCastException` at the call site, as it does today. I deliberately avoid an `as` cast, which would quietly turn that into a null document and change behaviour.

For `Create` nothing observable changes. `parent.Definition` is read before the document, and `((IEvaluation)parent).Context` is used again in the return statement. Null-parent and missing-context cases behave exactly as before, and the same value reaches `SetScriptGroupParameter`. In `SetPendingValue` and `SetValue`, the document is still computed at the same point relative to the manager call. That matters in `SetValue`, where the definition is updated before the document lookup and the manager call, all inside the try block. The order of the group-cache refresh, the definition update and the manager call stays untouched there. The catch block still restores `oldValue` and ends the command when `startCommand` is true.

Here is a concrete case. Take a parameter named "width" whose owner lives in a document D, renamed to "depth". Today the manager sees `RemoveScriptGroupParameter("width")` followed by `SetScriptGroupParameter("depth", "width", 5.0, null)`, assuming the value is 5.0. With the change it sees the same removal followed by `SetScriptGroupParameter("depth", "width", 5.0, D)`. Now take a parameter whose owner has no evaluation context. The helper returns null, so the call is `SetScriptGroupParameter("depth", "width", 5.0, null)` in both versions. Script groups that use "width" still get `RenameParameter("width", "depth")` afterwards, unchanged.

I need to consider whether `Parent` might already be in a strange state while a rename is in flight. The name is the only thing that changes, and the document lookup never reads the name. The helper also tolerates a null `Parent` by returning null, which is what `Rename` passes today anyway. So the worst case is the current behaviour. `Delete` only passes a name to `RemoveScriptGroupParameter`, so it does not need the helper.

The comment in `Rename` now says the wrong thing about "no document". I will reword it to say that the new name is registered with the parent's document. The comment in `Create` about the document staying null without an evaluation context remains true, because the helper keeps that rule.

A test should rename a parameter whose owner has a context with a document. It should then assert that the manager's registration under the new name carries that document and the previous name. A second case should rename a parameter without a context and expect a null document. Alongside those, existing expectations for `Create`, `SetPendingValue` and `SetValue` should still see the same documents as before, including null when the context is missing.

@@ -32,11 +32,7 @@
             var def = new ScriptParameterProxyDef(
                 (IStoredSelectionDef)parent.Definition);
             // The document stays null when the parent has no evaluation context.
-            IDocument doc = null;
-            if (parent != null && ((IEvaluation)parent).Context != null)
-            {
-                doc = ((IEvaluation)parent).Context.Document;
-            }
+            var doc = GetDocument((IEvaluation)parent);
 
             // Registers the parameter under the parent's name with the definition's starting value
             // before the proxy is evaluated.
@@ -105,11 +101,7 @@
                 }
             }
 
-            IDocument doc = null;
-            if (base.Parent != null && ((IEvaluation)base.Parent).Context != null)
-            {
-                doc = ((IEvaluation)base.Parent).Context.Document;
-            }
+            var doc = GetDocument((IEvaluation)base.Parent);
 
             // The manager is updated before the definition. If this call throws, the definition
             // keeps its old value.
@@ -200,11 +192,7 @@
                 // manager is undone in the catch block.
                 Definition.Value = value;
 
-                IDocument doc = null;
-                if (Parent != null && ((IEvaluation)Parent).Context != null)
-                {
-                    doc = ((IEvaluation)Parent).Context.Document;
-                }
+                var doc = GetDocument((IEvaluation)Parent);
 
                 // The manager gets the document, the origin flag, the pending group names and
                 // startCommand. Its callback closes the command opened above.
@@ -243,11 +231,13 @@
         public override void Rename(string newName, string oldName)
         {
             // The old entry is removed, and the current value is then registered under the new
-            // name with the old name passed along and no document. Every script group that uses
-            // the old name has its reference renamed.
+            // name with the old name passed along and the parent's document, so the renamed
+            // parameter stays bound to the same document. Every script group that uses the old
+            // name has its reference renamed.
+            var doc = GetDocument((IEvaluation)Parent);
             Session.Current.ScriptingContext.ScriptGroupManager.RemoveScriptGroupParameter(oldName);
             Session.Current.ScriptingContext.ScriptGroupManager
-                .SetScriptGroupParameter(newName, oldName, Value, null);
+                .SetScriptGroupParameter(newName, oldName, Value, doc);
             foreach (var script in
                 Session.Current.ScriptingContext.ScriptGroupManager.GetScriptGroups()
                 .Where(g => g.UsedParameters.Contains(oldName)))
@@ -271,6 +261,20 @@
                         Session.Current.EndCommand(false, false);
                     }));
             }
+        }
+
+        /// <summary>
+        /// Gets the document of the evaluation's context. Returns null when the evaluation is
+        /// null or has no context.
+        /// </summary>
+        private static IDocument GetDocument(IEvaluation evaluation)
+        {
+            if (evaluation == null || evaluation.Context == null)
+            {
+                return null;
+            }
+
+            return evaluation.Context.Document;
         }
 
         public override void Delete()
